The gun-layer tests feed the activation view only readable QR codes, so nothing checks what happens when a camera frame holds no code at all. Such a frame should be ignored quietly: the view should send no activation request, show no refusal tips, keep its instruction text and camera on, and still accept a real code shown afterwards. Please add a test for this. The test helpers can only produce QR images today, so they also need a way to write a plain image with no code in it.

The only image source in the helpers is WriteQrPng. It asks ZXing.Net's QRCodeWriter for a 240 by 240 matrix and then writes a greyscale PNG by hand. It emits each row as a filter byte 0 followed by 0 for a dark module and 255 for a light one. It compresses the rows with ZLibStream and wraps them in IHDR, IDAT and IEND chunks through Chunk and BigEndian. Every picture a test can push through the camera script command therefore carries a decodable code. The test that uses it probably expects a refusal from the server and a second scan afterwards.

That leaves out the ordinary case of the camera pointing at something that is not a code. The activation view should treat such a frame as no input. If a decoding failure turned into a request with an empty or garbage code, the server would see a bogus activation. If the view stopped scanning after a failed frame, the player would be stuck until they backed out. Neither outcome is covered, so I want a case that shows the view a plain image first and a real code second.

The test needs a second kind of image. I could copy the PNG writing into a blank-image helper, but that would duplicate the filter bytes, the zlib step and the three chunks. Any later fix to one copy would miss the other. I could also make WriteQrPng return a blank image when given an empty text, but then the behaviour would hang on what an empty string means. An empty text is not a sensible way to ask for "no code".

Instead I split the PNG part out into WriteGreyPng, which takes a width, a height and a function giving the grey byte at each (x, y). WriteQrPng keeps its signature and its 240 by 240 request, and now passes the matrix size and a lambda that returns 0 for a dark module and 255 for a light one. A new WriteBlankPng calls the same writer with 255 everywhere, which is an all-light picture of any size.

The PNG output for a QR code does not change. For a 240 by 240 matrix the raw stream is 240 rows of 1 + 240 bytes, 57,840 bytes in all, and the bytes are the same as before. IHDR still holds 0, 0, 0, 240 twice, then 8, 0, 0, 0, 0. The only differences are that width and height come in as parameters and the pixel bytes come from the lambda, instead of being read from the matrix inside the loop. WriteBlankPng with 240 and 240 gives the same 57,840 raw bytes with every pixel 255 and every filter byte 0. It uses the same header, so the camera receives a frame shaped exactly like the QR frames it already handles, just empty.

The comment about the row layout moves with the loop into WriteGreyPng. It keeps the filter-byte explanation there, and the dark and light values are now described at WriteQrPng, where the lambda chooses them. The leaveOpen and IHDR comments stay true as they are, because the writing code below the loop only swaps matrix.Width and matrix.Height for width and height.

The new test starts a Server, boots and connects a gun through BootAndConnect, and opens the activation view with the same click on HxtxBtn. It feeds the blank image with the camera command and a one-second wait in the same Run. After that it asserts four things: the server log holds no activation line for this gun, there are no ActiveTips, the Tips text is still UI id 13, and the ArGun camera is still enabled.

For the log check I match on "uuid=AR_GUN_8 appKey=ArGunGame platform=1 code=" and not on a looser fragment such as "code=". Other requests made during boot may well carry similar field names. The uuid-plus-appKey prefix is specific to an activation request for this gun. I use AR_GUN_8 so the log lines cannot be mixed up with a gun name that another test probably uses. It still starts with the AR_GUN prefix, so the search should connect it.

A negative check alone proves little, because a view that had stopped scanning would also send nothing. So the test then writes a real QR image for CDK-2024-TEST, feeds it the same way, and waits with Until for the activation line carrying that code to appear. Its failure message says the code after the blank image was not sent. That pins down both halves of the behaviour: a blank frame is ignored, and the view is still live afterwards.

There are a few edge cases. The one-second wait is a deliberate pause and not a poll, because there is no positive event to wait for when nothing should happen. One second leaves the view several frames to misbehave. Both images go into Application.persistentDataPath under different names, so the blank image does not overwrite the QR file another test may reuse. All the assertions on the blank frame come before the real code is shown, so a refusal tip produced by the real code cannot be mistaken for one produced by the blank frame.

Nothing else in the file has to follow. WriteQrPng is still called with a path and a text. Chunk and BigEndian keep their contents and are simply called from WriteGreyPng now. No server option is needed, because a plain Server is enough when the expected outcome is that the server hears nothing about this gun until the real code arrives.

@@ -239,6 +239,33 @@
         }
 
         [Fact]
+        public void Activation_ImageWithoutACode_SendsNothing_ViewKeepsScanning()
+        {
+            // A plain image the size of the QR images holds nothing to decode. The view must
+            // neither send an activation request nor show refusal tips, and must keep its
+            // instruction text and camera.
+            string blank = Path.Combine(Application.persistentDataPath, "blank.png");
+            WriteBlankPng(blank, 240, 240);
+            using (var server = new Server())
+            {
+                BootAndConnect("AR_GUN_8");
+                Run("click HxtxBtn");
+                Assert.NotNull(Found("ARGunUIRoot/ActiveView(Clone)"));
+                Run("camera " + blank, "wait 1");
+                Assert.DoesNotContain("uuid=AR_GUN_8 appKey=ArGunGame platform=1 code=", server.Log);
+                Assert.Null(Found("ActiveView(Clone)/ActiveTips"));
+                Assert.Equal(IDSSetting.GetUIIDS(13), TextAt("ActiveView(Clone)/Tips"));
+                Assert.True(GameObject.Find("ArGun").transform.Find("Camera").GetComponent<Camera>().enabled);
+                // A readable code shown afterwards must still be sent, so the blank frame did not
+                // stop the scanning.
+                string qr = Path.Combine(Application.persistentDataPath, "qr-after-blank.png");
+                WriteQrPng(qr, "CDK-2024-TEST");
+                Run("camera " + qr);
+                Assert.True(Until(() => server.Log.Contains("uuid=AR_GUN_8 appKey=ArGunGame platform=1 code=CDK-2024-TEST}")), "the code after the blank image was not sent");
+            }
+        }
+
+        [Fact]
         public void GunScreensToast_ShowsItsTextForItsDuration()
         {
             Boot();
@@ -364,16 +391,28 @@
         /// <summary>A QR code of the text as a grey PNG (ZXing.Net's writer, PNG by hand).</summary>
         static void WriteQrPng(string file, string text)
         {
-            // Each matrix row gets a leading filter byte 0, then one byte per pixel: 0 for a dark
-            // module and 255 for a light one.
+            // A dark module becomes 0 and a light one 255.
             var matrix = new ZXing.QrCode.QRCodeWriter().encode(text, ZXing.BarcodeFormat.QR_CODE, 240, 240);
+            WriteGreyPng(file, matrix.Width, matrix.Height, (x, y) => matrix[x, y] ? (byte)0 : (byte)255);
+        }
+
+        /// <summary>An all-light grey PNG of the given size that holds no code at all.</summary>
+        static void WriteBlankPng(string file, int width, int height)
+        {
+            WriteGreyPng(file, width, height, (x, y) => (byte)255);
+        }
+
+        /// <summary>An 8-bit greyscale PNG whose pixel at (x, y) has the value pixel gives.</summary>
+        static void WriteGreyPng(string file, int width, int height, Func<int, int, byte> pixel)
+        {
+            // Each row gets a leading filter byte 0, then one byte per pixel.
             var raw = new MemoryStream();
-            for (int y = 0; y < matrix.Height; y++)
+            for (int y = 0; y < height; y++)
             {
                 raw.WriteByte(0);
-                for (int x = 0; x < matrix.Width; x++)
+                for (int x = 0; x < width; x++)
                 {
-                    raw.WriteByte(matrix[x, y] ? (byte)0 : (byte)255);
+                    raw.WriteByte(pixel(x, y));
                 }
             }
             var packed = new MemoryStream();
@@ -387,7 +426,7 @@
             png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
             // Per PNG, IHDR holds big-endian width and height, bit depth 8, colour type 0
             // (greyscale), and zero compression, filter and interlace.
-            Chunk(png, "IHDR", BigEndian(matrix.Width).Concat(BigEndian(matrix.Height)).Concat(new byte[] { 8, 0, 0, 0, 0 }).ToArray());
+            Chunk(png, "IHDR", BigEndian(width).Concat(BigEndian(height)).Concat(new byte[] { 8, 0, 0, 0, 0 }).ToArray());
             Chunk(png, "IDAT", packed.ToArray());
             Chunk(png, "IEND", new byte[0]);
             File.WriteAllBytes(file, png.ToArray());
